Step support in the numeric input box is patchy. Committed values snap to Step only in integer mode, and then only toward zero, never from MinValue. A zero Step produces NaN. Changing Step does not move the current value onto the new grid. The arrow keys and mouse wheel add Step to whatever the draft holds, so "12" with Step 5 becomes 17. Validation never mentions Step.

Step should behave the same way everywhere. That means every decimal mode, a grid counted from MinValue, stepping to neighbouring grid values, and a validation message for off-grid text.

Today the Value setter limits the number, rounds it to DecimalPoint and then calls ConvertStepValue. That method does nothing unless Step is set and DecimalPoint is 0. In integer mode it subtracts value % step and passes the result back through InputPanel.ConvertMinMaxInRangeValue. So a box with DecimalPoint 2 and Step 0.25 accepts 1.3 as it is, while the same box with DecimalPoint 0 would align. The grid is also always anchored at zero, whatever MinValue says. With MinValue 2 and Step 5, committing 17 gives 17 − 2 = 15, even though the natural ticks counted from the minimum are 2, 7, 12 and 17.

The zero case is already called out in the existing comment: a zero Step makes the remainder NaN, and that NaN flows into the limiter and the draft text. Step is also the only rule-like property whose registration has no change callback. MaxValue, MinValue, DecimalPoint, DefaultValue and MaxLength all re-run the Value setter through OnValueRuleChanged, but Step does not, so a value that was aligned to the old Step stays off the new grid until the next commit.

Arrow and wheel stepping live in PlusMinusTempValueStr. There the amount is simply Step or 10^−DecimalPoint, added to or subtracted from the parsed draft and then clamped. Starting from "12" with Step 5, up gives 17 and down gives 7, and neither is a multiple of 5. In integer mode, the commit later moves 17 to 15, so the user sees the draft jump backwards. A zero Step there gives an amount of 0, so the keys do nothing. A negative Step makes Up go down.

I want a single notion of a usable step and a single grid, shared by committing, stepping and validating. A small static helper returns the size of Step, Math.Abs of it, or null when Step is missing, zero, NaN or infinite. That turns the NaN case into "no alignment", which is what a zero step can only sensibly mean. The grid origin is MinValue when it is a finite number and zero otherwise. Anchoring at zero when there is no minimum keeps the integer-mode results the old comment documents: 17 gives 15 and −17 gives −15.

ConvertStepValue now counts steps from the origin and truncates that count toward the origin before passing the result through the limiter as before. Truncation rather than rounding to nearest is deliberate. It keeps the old toward-zero behaviour when there is no MinValue. Because the limiter has already run, the value is normally at or above MinValue, so moving toward the origin cannot push it below the minimum. It also cannot push it above the maximum, since it only moves down in that case.

I considered just dropping the DecimalPoint == 0 condition and keeping the % approach. That does not survive decimal steps. 0.3 % 0.1 in double arithmetic is not 0, so 0.3 would be pulled down. Worse, the setter re-enters itself through OnValueRuleChanged until the value stops changing, so any drift would compound on every pass.

The step count therefore needs a tolerance. The raw count for 0.3 with step 0.1 is 2.9999999999999996, and truncating that would give 0.2. A count within 1e-9 of a whole number, scaled by the size of the count so that large values with fine steps are not misjudged, is treated as that whole number. The aligned value itself still carries residue: 0 + 3 × 0.1 is 0.30000000000000004. So the Value setter rounds to DecimalPoint a second time after alignment. Without that, the stored value would differ from what the next pass computes, and the equality guard that stops re-entry would be fragile.

This changes the setter from three stages to four, and the comment above it is updated to say so. The ConvertStepValue summary and the DecimalPoint summary currently claim that step alignment turns on only in integer mode, so both are corrected.

For stepping, a helper finds the neighbouring grid value. Going up, it takes the floor of the count plus one. Going down, it takes the ceiling minus one. From 12 with Step 5 and no MinValue the count is 2.4, so up gives 15 and down gives 10. From 15 the count is exactly 3, so up gives 20 and down gives 10. Negative drafts work the same way: −12 goes up to −10 and down to −15.

When stepping overshoots MaxValue, clamping to MaxValue itself could leave the draft off the grid, so that case clamps to ConvertStepValue of MaxValue instead. With MaxValue 17 and Step 5 the draft stops at 15, the value the commit would produce anyway. Clamping to MinValue needs nothing special, because MinValue is the origin and is always on the grid. In step mode the result is rounded to DecimalPoint before it is formatted, for the same residue reason as in the setter. Without a usable Step, the old 10^−DecimalPoint arithmetic is unchanged, including the "9.95" to 10 example in the comment.

Validation gains one message. When the text parses and no range message has been produced, a number off the grid yields "Step [5]" for Step 5. The usable size is printed, so a negative Step shows its magnitude. The message is placed after the range checks so that the existing "Max value" and "Min value" texts keep priority. When MaxValue is below MinValue there is still no range message, but a step message can appear, because the grid check sits outside that branch. The same check feeds IsErrorValue through InputPanel_InputUpdated, so the panel flags off-grid input live as well.

Step registration gets OnValueRuleChanged, and its CLR setter re-runs the Value setter like its siblings do. Changing Step from 1 to 5 on a value of 17 with no minimum now leaves 15. The panel still receives Step as it stands when it opens, and whatever it does with it internally is probably unaffected.

Caller-visible differences follow from all this. Decimal-mode boxes with a Step now align committed values: DecimalPoint 2, Step 0.25 turns 1.3 into 1.25 where it used to stay 1.3. Integer boxes with a MinValue align from the minimum, so 17 with MinValue 2 and Step 5 stays 17 instead of becoming 15. A negative Step steps in the direction of the key. A zero Step no longer produces NaN.

Tests should pin down several cases. 0.3 with Step 0.1 and DecimalPoint 1 must commit as 0.3 and must not loop. Stepping from 12 and from 15 must give the neighbours above. The MaxValue 17 stepping stop must land on 15. The MinValue 2 anchoring must hold. The "Step [5]" message must appear for 12 and be absent for 15, and "Max value [10]" must still win over the step message.

@@ -1,9 +1,11 @@
 /*
  * Implements a numeric entry control that keeps a nullable double Value alongside a draft string
  * ValueTempStr, which is mirrored into displayTxt. Whenever Value, MaxValue, MinValue,
- * DecimalPoint, DefaultValue or MaxLength changes, the Value setter runs again. It limits, rounds
- * and step-aligns the number and rewrites the draft. Arrow keys and the mouse wheel step the draft
- * only. Return, focus loss, popup close or the panel's Enter commit it through SetValueFromStr,
+ * DecimalPoint, DefaultValue, MaxLength or Step changes, the Value setter runs again. It limits,
+ * rounds and step-aligns the number and rewrites the draft. Step alignment works in every decimal
+ * mode and counts from MinValue, or from zero without one. Arrow keys and the mouse wheel step the
+ * draft only, moving to the neighbouring grid value when a Step is set. Return, focus loss, popup
+ * close or the panel's Enter commit it through SetValueFromStr,
  * which falls back to DefaultValue when parsing fails. A double click or touch opens a popup
  * InputPanel seeded with the current text and limits. IDataErrorInfo validation reports parse and
  * range messages for ValueTempStr.
@@ -45,15 +47,18 @@
             get { return (double?)GetValue(ValueProperty); }
             set
             {
-                // Non-null values go through three steps in order: limits, rounding, then step
-                // alignment. For example, with DecimalPoint 1, an input of 2.25 rounds away from
-                // zero to 2.3. DecimalPoint must stay within 0 to 15, the range Math.Round
-                // accepts.
+                // Non-null values go through four steps in order: limits, rounding, step
+                // alignment, then rounding again. For example, with DecimalPoint 1, an input of
+                // 2.25 rounds away from zero to 2.3. The second rounding clears the residue that
+                // grid arithmetic leaves, such as 0.30000000000000004 for three steps of 0.1, so
+                // that the setter's re-entry sees an equal value. DecimalPoint must stay within 0
+                // to 15, the range Math.Round accepts.
                 if (value != null)
                 {
                     value = InputPanel.ConvertMinMaxInRangeValue((double)value, this.MaxValue, this.MinValue);
                     value = Math.Round((double)value, this.DecimalPoint, MidpointRounding.AwayFromZero);
                     value = ConvertStepValue((double)value, this.Step);
+                    value = Math.Round((double)value, this.DecimalPoint, MidpointRounding.AwayFromZero);
                     this.ValueTempStr = InputPanel.ConvertDecimalStr(value, this.DecimalPoint, this.ValueTempStr);
                 }
                 else
@@ -76,18 +81,93 @@
         }
 
         /// <summary>
-        /// Step alignment applies only in integer mode (DecimalPoint 0). Subtracting the remainder
-        /// moves toward zero: 17 with step 5 gives 17 − 2 = 15, and −17 gives −17 − (−2) = −15. A
-        /// zero Step makes the remainder NaN.
+        /// Aligns value to the Step grid in every decimal mode. The grid counts from MinValue, or
+        /// from zero without one, and the value moves toward that origin: with no MinValue, 17
+        /// with step 5 gives 15 and −17 gives −15, while with MinValue 2 the grid is 2, 7, 12, 17
+        /// and 17 stays. A missing, zero or non-finite Step leaves the value alone. The aligned
+        /// value is passed through the limits again.
         /// </summary>
         private double ConvertStepValue(double value, double? step)
         {
-            if(step != null && this.DecimalPoint == 0)
-            {
-                var mod = value % (double)step;
-                return InputPanel.ConvertMinMaxInRangeValue(value - mod, this.MaxValue, this.MinValue);
+            double? usableStep = GetUsableStep(step);
+            if (usableStep != null)
+            {
+                double count = this.GetStepCount(value, (double)usableStep);
+                double aligned = this.GetStepOrigin() + Math.Truncate(count) * (double)usableStep;
+                return InputPanel.ConvertMinMaxInRangeValue(aligned, this.MaxValue, this.MinValue);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Relative tolerance within which a step count counts as a whole number.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the size of step as a positive number, or null when there is no usable step: a
+        /// missing, zero, NaN or infinite step turns step handling off. A negative step counts by
+        /// its size.
+        /// </summary>
+        private static double? GetUsableStep(double? step)
+        {
+            if (step == null) return null;
+
+            double size = Math.Abs((double)step);
+            if (size == 0 || double.IsNaN(size) || double.IsInfinity(size)) return null;
+
+            return size;
+        }
+
+        /// <summary>
+        /// The grid counts from MinValue when it is a finite number, otherwise from zero.
+        /// </summary>
+        private double GetStepOrigin()
+        {
+            if (this.MinValue != null && !double.IsNaN((double)this.MinValue) && !double.IsInfinity((double)this.MinValue))
+            {
+                return (double)this.MinValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of steps from the origin to value. A count within StepTolerance of a whole
+        /// number is returned as that whole number, so that 0.3 with step 0.1, whose raw count is
+        /// 2.9999999999999996, counts as 3 and is not truncated to 2.
+        /// </summary>
+        private double GetStepCount(double value, double step)
+        {
+            double count = (value - this.GetStepOrigin()) / step;
+            double nearest = Math.Round(count);
+            if (Math.Abs(count - nearest) <= StepTolerance * Math.Max(1, Math.Abs(count)))
+            {
+                return nearest;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when there is no usable Step or value lies on the Step grid.
+        /// </summary>
+        private bool IsOnStep(double value)
+        {
+            double? step = GetUsableStep(this.Step);
+            if (step == null) return true;
+
+            double count = this.GetStepCount(value, (double)step);
+            return count == Math.Truncate(count);
+        }
+
+        /// <summary>
+        /// The next grid value above or below value. With step 5 and origin 0, 12 gives 15 upward
+        /// and 10 downward, and 15 gives 20 or 10.
+        /// </summary>
+        private double GetNeighbourStepValue(double value, double step, bool isPlus)
+        {
+            double count = this.GetStepCount(value, step);
+            double target = isPlus ? Math.Floor(count) + 1 : Math.Ceiling(count) - 1;
+            return this.GetStepOrigin() + target * step;
         }
 
         public static readonly DependencyProperty MaxLengthProperty =
@@ -102,18 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// Size of one arrow or wheel step and the spacing of the grid that committed values are
+        /// aligned to. Changing it re-runs the Value setter, so the current value moves onto the
+        /// new grid.
+        /// </summary>
         public static readonly DependencyProperty StepProperty =
-            DependencyProperty.Register("Step", typeof(double?), typeof(InputTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("Step", typeof(double?), typeof(InputTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueRuleChanged));
         public double? Step
         {
             get { return (double?)GetValue(StepProperty); }
-            set { SetValue(StepProperty, value); }
-        }
-
-        /// <summary>
-        /// Default 8. A value of 0 switches to integer mode: the character filter drops '.', step
-        /// alignment turns on, the panel gets UseDecimalPoint false, and arrow stepping defaults to
-        /// 0.1^0 = 1.
+            set
+            {
+                SetValue(StepProperty, value);
+                this.Value = this.Value;
+            }
+        }
+
+        /// <summary>
+        /// Default 8. A value of 0 switches to integer mode: the character filter drops '.', the
+        /// panel gets UseDecimalPoint false, and arrow stepping without a Step defaults to
+        /// 0.1^0 = 1. Step alignment applies in every mode.
         /// </summary>
         public static readonly DependencyProperty DecimalPointProperty =
             DependencyProperty.Register("DecimalPoint", typeof(int), typeof(InputTextBox), new FrameworkPropertyMetadata(8, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueRuleChanged));
@@ -240,6 +329,8 @@
         /// Returns null when valid, otherwise a message. Empty text is an error ("Empty") only when
         /// DefaultValue is set. For example, with MaxValue 10, "10.5" yields "Max value [10]". Text
         /// such as "1-2" passes the character filter but fails TryParse and yields "Invalid value".
+        /// A number with no range message that lies off the Step grid yields "Step [5]" for Step 5,
+        /// printing the size of Step.
         /// </summary>
         private string ValidateValue(string checkStr)
         {
@@ -280,6 +371,11 @@
                             }
                         }
                     }
+
+                    if (validationResult == null && !this.IsOnStep(checkValue))
+                    {
+                        validationResult = "Step [" + GetUsableStep(this.Step) + "]";
+                    }
                 }
                 else
                 {
@@ -501,35 +597,39 @@
         }
 
         /// <summary>
-        /// Changes only the draft string; Value changes on a later commit. The amount is Step, or
-        /// 10^−DecimalPoint without one. For example, with DecimalPoint 1 and MaxValue 10, "9.95"
-        /// plus 0.1 gives 10.05, which is held at 10. Only the limit in the direction of the move
-        /// is applied.
+        /// Changes only the draft string; Value changes on a later commit. Without a usable Step
+        /// the amount is 10^−DecimalPoint. For example, with DecimalPoint 1 and MaxValue 10, "9.95"
+        /// plus 0.1 gives 10.05, which is held at 10. With a Step the draft moves to the
+        /// neighbouring grid value: with Step 5 and no MinValue, "12" goes up to 15 and down to 10.
+        /// A MaxValue reached while stepping is itself aligned, so with MaxValue 17 the draft stops
+        /// at 15. Only the limit in the direction of the move is applied.
         /// </summary>
         private void PlusMinusTempValueStr(bool isPlus)
         {
             double result;
             if (double.TryParse(ValueTempStr, out result))
             {
-                double plusMinusAmount = Step != null ? (double)Step : Math.Pow(0.1, DecimalPoint);
+                double? step = GetUsableStep(this.Step);
+                double plusMinusAmount = Math.Pow(0.1, DecimalPoint);
 
 
                 if (isPlus)
                 {
-                    result += plusMinusAmount;
+                    result = step != null ? this.GetNeighbourStepValue(result, (double)step, true) : result + plusMinusAmount;
                     if (this.MaxValue != null)
                     {
                         if (result.CompareTo((double)MaxValue) > 0)
                         {
-                            result = (double)MaxValue;
+                            result = step != null ? this.ConvertStepValue((double)MaxValue, this.Step) : (double)MaxValue;
                         }
                     }
                 }
                 else
                 {
-                    result -= plusMinusAmount;
+                    result = step != null ? this.GetNeighbourStepValue(result, (double)step, false) : result - plusMinusAmount;
                     if (this.MinValue != null)
                     {
+                        // MinValue is the grid origin, so it is already aligned.
                         if (result.CompareTo((double)MinValue) < 0)
                         {
                             result = (double)MinValue;
@@ -537,6 +637,12 @@
                     }
                 }
 
+                // Grid arithmetic can leave residue such as 0.30000000000000004.
+                if (step != null)
+                {
+                    result = Math.Round(result, this.DecimalPoint, MidpointRounding.AwayFromZero);
+                }
+
                 ValueTempStr = InputPanel.ConvertDecimalStr(result, this.DecimalPoint, ValueTempStr);
             }
             else
